The partition at the centre of a circular layout is always the one with the most members, and on a tie the first one found. Code that sets up the partition graph has no say in this, so a small group around an important node can never be the root while a larger group exists. Let calling code name a node of the input graph, before the partitions are built, whose partition should become the central one. If that node ends up in no partition, or no node is named, the central partition must be chosen exactly as it is today.

The choice of central partition sits in U(). It starts from a maximum of -1 and a null candidate, goes through the representatives, and by its own summary settles on the largest partition, with the first one winning a tie. Nothing supplied from outside enters that decision. The layouter takes whatever R() hands back as its root and works outward from there, so this one rule decides what the whole drawing is arranged around.

Size is a sensible default but a poor substitute for intent. Someone laying out a network may care about one gateway node that sits in a group of three, while an unremarkable group of five takes the middle. The ways around that today are to change the grouping itself or to subclass and override both D() and R(), since centralNode is private and an override of U() could not set it. Subclassing in order to state a single preference is a heavy price, and regrouping alters far more than the centre.

I want the preference expressed as a node of the input graph and not as a representative. Representatives only come into being while G(sbyte) runs, and that same call picks the centre, so a caller could never hold the right representative in time. An input node is something the caller already has, and P(DBC) is how the layouter already gets from an input node to its representative, so U() can resolve the preference the same way. A lookup key on the graph, in the manner of aas, is the other pattern this class suggests. It fits a value per node, as custom group ids are, but for one single node it would make the class search for the marked one and decide what two marks mean. A plain property, PreferredCenter, has neither problem.

The timing has to be spelled out. The comment on G(sbyte) already explains that the order of its steps matters and that D picks the central node from the finished partitions. With the preference in place, that step also depends on nodeToRep and on a value the caller must have set beforehand. Setting the property afterwards changes nothing until the setup runs again, so both that comment and the property's own summary say so.

Take two partitions, A with five members and B with three, where B contains a node called hub. Under the present lines A becomes centralNode whatever the caller would like. Under the new lines, with PreferredCenter set to hub, P(hub) gives B's representative, centralNode becomes B and the size comparison is never reached. With PreferredCenter left at null, the first condition fails, the search begins from the same -1 and null as now, and A is chosen again.

The second case worth handling is a preferred node that has no representative. The grouping that works from edge lists probably leaves a node without any edges outside every partition, and for such a node I expect P(DBC) to give null. Storing that null as the centre would leave the later steps without a root, so the new lines only accept the preference when a representative comes back and otherwise fall through to the size rule. A node from some other graph is a different matter: I have not established what the lookup gives for it, so the summary asks for a node of the original graph instead of promising a fallback there.

A preferred partition may hold just one node, which the size rule would seldom pick. That should be safe for the layouter, since it already tests whether the root partition has more than one member before treating it as a circle. I would still look at one such drawing.

Tests should pin down four things: with no preference the largest partition wins and a tie goes to the first; a node in a smaller partition makes R() return that partition's representative; any other member of that partition gives the same answer; and a preferred node without a representative yields the same centre as no preference at all.

@@ -50,6 +50,11 @@
 		internal sbyte abc = aap;
 		internal sbyte abd = (sbyte) 0;
 		private DBC centralNode;
+		/// <summary>
+		/// Node of originalGraph whose partition U() should make the central one, or null to let
+		/// the partition sizes decide.
+		/// </summary>
+		private DBC preferredCenter;
 		private OOM edgeHider;
 		private WOM subgraphHider;
 		private XGC nonTreeEdges;
@@ -63,6 +68,23 @@
 		/// Lookup key for a data provider that assigns each node the id of its custom partition.
 		/// </summary>
 		internal static readonly System.Object aas = "y.layout.circular.CircularLayouter.CIRCULAR_CUSTOM_GROUPS_DPKEY";
+		/// <summary>
+		/// The original node whose partition should become the central one. It must belong to the
+		/// original graph and be set before G(sbyte) runs; a later change has no effect until the
+		/// next run. With null, the default, or with a node that ends up in no partition, the
+		/// largest partition is taken.
+		/// </summary>
+		internal virtual DBC PreferredCenter
+		{
+			get
+			{
+				return preferredCenter;
+			}
+			set
+			{
+				preferredCenter = value;
+			}
+		}
 		internal virtual ABC R(DBC node)
 		{
 			ABC nodes = (ABC) partitionNodes.F(node);
@@ -184,7 +206,8 @@
 		/// <summary>
 		/// The order of the calls below matters: F reads nodeToRep and edgePaths, J reads the paths
 		/// and the mode in abc, V reads partitionNodes, and D picks the central node from the
-		/// finished partitions.
+		/// finished partitions and nodeToRep. PreferredCenter must be set before this call to
+		/// influence that choice.
 		/// </summary>
 		public virtual void G(sbyte mode)
 		{
@@ -571,11 +594,22 @@
 			originalGraph.MM(visitedEndNodes);
 		}
 		/// <summary>
-		/// Picks the representative with the largest partition as centralNode; on ties the first
-		/// one wins, and with no nodes it stays null.
+		/// Takes the representative of preferredCenter as centralNode if there is one. Otherwise
+		/// picks the representative with the largest partition; on ties the first one wins, and
+		/// with no nodes it stays null.
 		/// </summary>
 		protected virtual void U()
 		{
+			if (preferredCenter != null)
+			{
+				DBC preferredRep = P(preferredCenter);
+				// A node that no partition holds has no representative, so the sizes decide.
+				if (preferredRep != null)
+				{
+					centralNode = preferredRep;
+					return;
+				}
+			}
 			int max_nodes = -1;
 			DBC max = null;
 			SCC node = AB();
